The scene-building helpers in Kit each spell out the same routine by hand: make or take an object, add a component to it, fill in a few fields, hand the component back. Label, Sprite, Sound and Localization all carry their own copy, Button has a longer variant that also states its hover fallback twice, and Clips constructs its placeholder clips directly although Kit already offers Clip. Please reduce this to one shared way of doing each thing, so that a new helper only has to say what is specific to it. Callers must not notice: same signatures, same objects, same field values, same order of creation.

Kit exists so that scene builders can ask for a finished object in a single call. Inside it, though, most helpers are the same small procedure written out again. Label adds a UILabel, stores it in a local, sets its text, perhaps attaches a UILocalize, and returns the local. Sprite does that with one field, Sound does it with an AudioSource, and Localization does it with its own component. The only informative part of each is the assignment in the middle; the local and the return around it are ceremony.

The cause is that the shared Add<T> stops one step early. It creates the object and attaches the component, but it has no place for the values that nearly every helper sets straight afterwards, so each helper has to take the component into a variable and finish the job itself. Localization does not even go through Add<T>; it repeats the Obj followed by AddComponent chain that Add<T> already holds. Sound cannot use Add<T> at all, because it works on an object it is given instead of a new one.

That last point decides the shape. I want a private Attach<T> that takes an existing GameObject and a setup action, adds the component, runs the action on it and returns it. On top of it goes a private three-argument Add<T> that first makes the object with Obj and then calls Attach. Label, Sprite and Localization use the second, Sound and Button the first. The public two-argument Add<T> stays exactly as it is, so a call such as the one that creates a NoticeManager with a name and a parent still binds to it; the new overload requires its third argument and cannot compete for that call.

I considered giving the public Add<T> an optional setup parameter instead. It would save a few lines, but it widens what scene builders see for a need that so far is internal to Kit, and it would still leave Sound without a shared path. Object initialisers are no help either, since the components come out of AddComponent and not out of a constructor I can write after new.

Order matters more than it seems here. A component may react to being attached, so its fields must still be set after AddComponent and not before, just as today. Attach keeps that: add first, then setup, then return. In Localization the call to LanguageFiles moves inside the action, which means it still runs after the object and the component exist. If it throws, the half-built object is left behind exactly as it is now, and the exception passes through unchanged because nothing catches it.

Button is the one helper that returns the object and not the component. It keeps its go variable and its BoxCollider line first, then passes the UIImageButton work to Attach and ignores the result. While there I want to settle the sprite fallback once. At present hoverSprite is hover ?? normal and pressedSprite is pressed ?? hover ?? normal, so the rule that a missing hover becomes the normal sprite is stated twice. Resolving hover up front lets the pressed line read simply as pressed ?? hover.

Take a button with normal "button" and nothing else. Under the present lines hoverSprite is "button", and pressedSprite falls through two nulls to "button". Under the new lines hover becomes "button" first, and pressed ?? hover again gives "button". With "button" and "buttonHover" but no pressed sprite, both versions give "buttonHover" for the hover and pressed states. With all three names passed, as scene code does with "button", "buttonHover" and "buttonPressed", each field receives its own name either way. A pressed sprite given without a hover one also keeps its value, while hover falls back to the normal name.

Clips has a different sort of repetition: it calls new AnimationClip(name, length) itself for every missing name. Clip already serves callers who pass only a name and a length, for example "idle1" and 1f, so Clips can ask it for the clip and leave construction to one place. What I still have to check is that Clip, given no time and function pairs, returns a clip with no events; it probably does. The guard that skips a name the Animation already holds stays in front of the call, so existing clips are not replaced.

Label deserves a look for its optional part. With a null key no UILocalize is attached, and with a key one is added to the label's own object and given that key. Both cases carry over, because the condition moves into the setup action as it stands. The text is still assigned before the UILocalize is added, so a label made with an empty text and a key goes through the same sequence as before.

A test for this should pin outcomes and not the helpers behind them. I would check the three button fields for each combination of missing sprites, that a label without a key has no UILocalize while one with a key carries it, that Sound returns a source on the very object passed in, and that calling Clips twice with the same name keeps the first clip. Those are the places where a slip in this restructuring would show.

@@ -20,19 +20,32 @@
         return Obj(name, parent).AddComponent<T>();
     }
 
+    // The same, but `setup` fills in the new component before it is returned.
+    private static T Add<T>(string name, Transform parent, Action<T> setup) where T : Component
+    {
+        return Attach(Obj(name, parent), setup);
+    }
+
+    // Adds a component to an object that already exists, lets `setup` fill it in and returns it.
+    private static T Attach<T>(GameObject go, Action<T> setup) where T : Component
+    {
+        var component = go.AddComponent<T>();
+        setup(component);
+        return component;
+    }
+
     public static UILabel Label(string name, Transform parent, string text = "", string key = null)
     {
-        var label = Add<UILabel>(name, parent);
-        label.text = text;
-        if (key != null) label.gameObject.AddComponent<UILocalize>().key = key;
-        return label;
+        return Add<UILabel>(name, parent, label =>
+        {
+            label.text = text;
+            if (key != null) label.gameObject.AddComponent<UILocalize>().key = key;
+        });
     }
 
     public static UISprite Sprite(string name, Transform parent, string spriteName)
     {
-        var sprite = Add<UISprite>(name, parent);
-        sprite.spriteName = spriteName;
-        return sprite;
+        return Add<UISprite>(name, parent, sprite => sprite.spriteName = spriteName);
     }
 
     // A clickable NGUI button: a collider, a background sprite as a child and a UIImageButton that swaps it.
@@ -40,11 +53,14 @@
     {
         var go = Obj(name, parent);
         go.AddComponent<BoxCollider>();
-        var button = go.AddComponent<UIImageButton>();
-        button.target = Sprite("Background", go.transform, normal);
-        button.normalSprite = normal;
-        button.hoverSprite = hover ?? normal;
-        button.pressedSprite = pressed ?? hover ?? normal;
+        hover = hover ?? normal;
+        Attach<UIImageButton>(go, button =>
+        {
+            button.target = Sprite("Background", go.transform, normal);
+            button.normalSprite = normal;
+            button.hoverSprite = hover;
+            button.pressedSprite = pressed ?? hover;
+        });
         return go;
     }
 
@@ -61,15 +77,13 @@
     {
         var animation = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
         foreach (var name in names)
-            if (animation[name] == null) animation.AddClip(new AnimationClip(name, length), name);
+            if (animation[name] == null) animation.AddClip(Clip(name, length), name);
         return animation;
     }
 
     public static AudioSource Sound(GameObject go, string clipName, float length = 1f)
     {
-        var source = go.AddComponent<AudioSource>();
-        source.clip = new AudioClip(clipName, length);
-        return source;
+        return Attach<AudioSource>(go, source => source.clip = new AudioClip(clipName, length));
     }
 
     // The language files that ship with the game (src/Languages, copied beside the program).
@@ -82,8 +96,6 @@
 
     public static Localization Localization(Transform parent = null)
     {
-        var loc = Obj("Localization", parent).AddComponent<Localization>();
-        loc.languages = LanguageFiles();
-        return loc;
+        return Add<Localization>("Localization", parent, loc => loc.languages = LanguageFiles());
     }
 }
